Some flyout entries have no icon, but the flyout still keeps an empty icon column for them. Their titles start about a fifth of the way in, so they look misaligned and waste space. This is worse on narrow flyouts. When an entry has no FlyoutIcon, its title should use the whole row width and sit a small distance from the left edge. Entries that do have an icon should look exactly as they do now, including the color change of the title when the row shows the disabled color.

The template factory builds a two-column grid for every flyout entry. The columns are star-sized 0.2 and 0.8. The image in column 0 has its Source bound to FlyoutIcon, and the label in column 1 has its Text bound to Title. The label already carries one DataTrigger. It watches the grid's BackgroundColor and switches TextColor to the PrimaryColor dynamic resource when that color equals the DisabledColor resource.

Nothing in the layout reacts to a missing icon. When FlyoutIcon is null, the image has a null Source and draws nothing. A star column still takes its share of the width even when its content is empty, so the title still starts in column 1. For a row 300 units wide, an icon-less entry therefore has its text start at x = 60 with 240 units to work with. The first 60 units are blank, and longer titles wrap or get cut sooner than they need to.

I want the title to take over the icon's space only when there is no icon. The template already uses triggers for per-row state, so a second DataTrigger on the label fits. It binds to the image's Source with the image as explicit source, the same way the color trigger binds to the grid with source: grid. Its Value is null. A null Value compares equal to a null bound value, so the trigger fires exactly when the icon has nothing to show. Its setters put the label into column 0, give it a ColumnSpan of 2, and give it a horizontal Margin of 10. That margin matches the image's Margin of 10, so the text starts where an icon would have started instead of touching the row's edge.

Other approaches are possible but worse. I could check FlyoutIcon once inside the factory, but the factory runs before a binding context exists, so the data is not there yet. I could switch the column definitions themselves, but that would need a converter or code-behind on the grid, and the star widths should stay the same for every row. The trigger also undoes itself: when the binding context brings an icon, the condition becomes false and the setters restore the label's earlier values. Those values are column 1, span 1 and no margin.

I am leaving the image as it is, including its HeightRequest of 30 and its Margin of 10. Hiding it would shrink icon-less rows and make the flyout's row heights uneven. The row height in such entries still comes from the empty image, so all rows stay the same height.

Taking the same 300-unit row again: an entry with an icon still gives 60 units to the icon and 240 to the title starting at x = 60. An entry without an icon now lays the title across all 300 units, with its text area running from x = 10 to x = 290. The color trigger is independent of this one. A disabled icon-less row still turns its title to PrimaryColor, because the two triggers set different properties.

There are some edge cases. Before the binding context arrives, every row briefly matches the new trigger, because Source starts out null. The title sits in the wide position until the icon binding resolves, and then it moves back. That happens before the first layout pass of a real row, so it should not be noticeable. An icon that is set but fails to load still has a non-null Source, so that row keeps the two-column layout. That is correct, because the entry does declare an icon. An empty string for FlyoutIcon in markup probably converts to a null source and is then treated as icon-less, which is the intended result.

No callers have to change. AppShell still assigns ItemTemplate from CreateFlyoutItemTemplate in its constructor, and the method keeps its name and signature. Several comments need updating so they stay true. The file header and the summary should say that icon-less entries give the title the whole row. The note about the star widths needs the icon-less case added. The remark that the title's column is set explicitly while the icon's is not now has to mention the override.

A test should build the template with a binding context whose FlyoutIcon is null and check that the label reports Grid.GetColumn 0, Grid.GetColumnSpan 2 and a Margin of 10,0. With a non-null FlyoutIcon, it should check column 1, span 1 and a zero margin. It should also check that setting BackgroundColor to DisabledColor still changes TextColor in both cases.

@@ -2,7 +2,8 @@
  * Builds the template the shell uses for each flyout entry: a grid whose first column holds an
  * icon bound to FlyoutIcon and whose second holds a label bound to Title. The label watches the
  * grid's background color through a data trigger and recolors its text when that color equals the
- * DisabledColor resource.
+ * DisabledColor resource. Entries without a FlyoutIcon let the label span both columns, so their
+ * title does not start after an empty icon column.
  */
 using mFAP.Resx;
 using mFAP.ViewModels;
@@ -19,7 +20,7 @@
     {
         /// <summary>
         /// template of a flyout entry: icon and title, the title takes the primary color
-        /// while the row shows the disabled color
+        /// while the row shows the disabled color; without an icon the title uses the whole row
         /// </summary>
         private static DataTemplate CreateFlyoutItemTemplate()
         {
@@ -36,7 +37,7 @@
                 }
 
                 // star widths split the row 1:4, e.g. a row 300 units wide gives the icon 60 and
-                // the title 240
+                // the title 240; an entry without icon gives its title all 300
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(0.2, GridUnitType.Star) });
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(0.8, GridUnitType.Star) });
 
@@ -52,7 +53,8 @@
                 {
                     VerticalTextAlignment = TextAlignment.Center
                 };
-                // the icon needs no call, it stays in column 0 by default
+                // the title sits next to the icon unless the trigger below moves it; the icon
+                // needs no call, it stays in column 0 by default
                 Grid.SetColumn(title, 1);
                 title.SetBinding(Label.TextProperty, "Title");
 
@@ -68,6 +70,30 @@
                 });
                 title.Triggers.Add(selectedTrigger);
 
+                // an entry without FlyoutIcon leaves the icon column empty, so the title moves to
+                // column 0 and spans both columns, indented like the icon would be
+                var noIconTrigger = new DataTrigger(typeof(Label))
+                {
+                    Binding = new Binding("Source", source: icon),
+                    Value = null
+                };
+                noIconTrigger.Setters.Add(new Setter
+                {
+                    Property = Grid.ColumnProperty,
+                    Value = 0
+                });
+                noIconTrigger.Setters.Add(new Setter
+                {
+                    Property = Grid.ColumnSpanProperty,
+                    Value = 2
+                });
+                noIconTrigger.Setters.Add(new Setter
+                {
+                    Property = View.MarginProperty,
+                    Value = new Thickness(10, 0)
+                });
+                title.Triggers.Add(noIconTrigger);
+
                 grid.Children.Add(title);
 
                 return grid;
